When a fraud report is created with a red or yellow level, spreading that level to associated identifiers can fail for one of them. Today that failure stops the spreading and is thrown from the original Create, even though that report is already saved. CreateOrUpdate then treats such a validation failure as its own and runs an unneeded Update. Report creation should succeed once saved, and the spreading should skip the one failing identifier and carry on.

Create saves the report and its snapshot row first, then calls ContaminateAssociated. When the highest associated level is red or yellow, that method walks the identifiers that have no live report and calls Create for each one. Nothing in that loop catches exceptions. A failure for one identifier, whether a ValidationException from the nested request or a save error, leaves the loop at once and travels up through every enclosing Create. The caller sees the original Create fail, although its report is stored and returned by later reads. The identifiers after the failing one are never contaminated.

CreateOrUpdate makes this worse. Its catch handles any ValidationException raised while Create runs, and its comment says this includes ones from contamination. So a nested validation failure makes it call Update on the outer report's Id. That Update finds the freshly saved row, rewrites the same fields and adds a second snapshot row. It then returns as if the outer request had been invalid. For example, source A is created red and its associates are B and C. If B's request fails validation, Create(A) currently throws, C stays unreported, and CreateOrUpdate(A) writes A's history twice. With the change, the failure for B is logged with both B's and A's requisites. C is still created, and Create(A) returns A's report, so CreateOrUpdate never reaches its catch.

I handle this inside ContaminateAssociated by wrapping the per-identifier Create in a try/catch that logs a warning and continues. This follows the shape CreateBulk already uses for its values. I considered narrowing the catch in CreateOrUpdate so it ignores nested failures. That would only fix one caller, and plain Create would still fail after saving. I also considered catching around the whole ContaminateAssociated call in Create. That would still drop every remaining identifier after the first failure. Catching per identifier keeps the spreading going as far as it can. Because each nested Create runs its own ContaminateAssociated, failures deeper in the chain are absorbed at their own level, and the parents are unaffected. The Exists checks and the retriever calls stay outside the try. If those reads fail, contamination as a whole cannot proceed, and throwing from them is unchanged.

One edge case is a failure inside a nested SaveChangesAsync. The failed entities probably stay tracked in the shared context, and later saves may retry them. CreateBulk has the same exposure today, and validation failures happen before anything is added. So I leave that alone and only note it. The CreateOrUpdate comment becomes false and has to say that only the request's own validation failure leads to Update.

A test should create a red report whose associated net holds two identifiers, with the first failing validation. It should assert that Create returns normally, that the second identifier gets a report with the source's level, and that a warning is logged. A second test through CreateOrUpdate should assert that only one snapshot row is written for the source.

@@ -188,9 +188,9 @@
 			}
 			catch (ValidationException)
 			{
-				// Any ValidationException raised while Create runs, including one from a Create
-				// started during contamination, leads here to an update of the Id derived from
-				// this request's type and value.
+				// A ValidationException from this request's own Create leads here to an update of
+				// the Id derived from its type and value. Failures of Creates started during
+				// contamination are logged inside ContaminateAssociated and do not reach here.
 				return await Update(_idProvider.Get(new FraudReportRequisites(request.Type, request.Value)), request);
 			}
 		}
@@ -396,13 +396,25 @@
 				// The new report takes over the source's level, and its Create runs
 				// ContaminateAssociated again from this identifier. The description records the
 				// source type, value and level.
-				await Create(new CreateFraudReportRequest
+				try
 				{
-					Type = identifier.EntityType,
-					Value = identifier.Value,
-					Description = $"Заражение от {requisites.EntityType} {requisites.Value} (уровень {level}).",
-					Level = level
-				});
+					await Create(new CreateFraudReportRequest
+					{
+						Type = identifier.EntityType,
+						Value = identifier.Value,
+						Description = $"Заражение от {requisites.EntityType} {requisites.Value} (уровень {level}).",
+						Level = level
+					});
+				}
+				catch (Exception e)
+				{
+					// The source report is already saved, so a failure for one associated
+					// identifier is logged and skipped instead of failing the source's Create
+					// and leaving the remaining identifiers uncontaminated.
+					_logger.LogWarning(e,
+						"Failed to contaminate {EntityType} {Value} from {SourceEntityType} {SourceValue}.",
+						identifier.EntityType, identifier.Value, requisites.EntityType, requisites.Value);
+				}
 			}
 		}
 	}
